The bombing plane does not follow its path the way its settings say it should. It covers the curve noticeably faster than `speed`, because the estimated path length leaves out the last stretch of the curve. It stops short of the final node instead of arriving on it. Over the last part of the flight it aims at a point beyond the end of the curve.

The plane should cover the whole curve at the configured world speed and finish exactly on the last node. While doing so it should only aim at points that lie on the path.

The curve parameter `currentPos` advances each frame by `stepCurve * speed * Time.deltaTime`. Start sets `stepCurve` to `1 / curveLength`, so the plane moves at `speed` world units per second only if `curveLength` really is the length of the curve. `CalculateCurveLength` samples the curve by adding `timeTest = 0.04f` to a float `t` while `t < 1`. I worked through that sum in single precision. After 23 additions `t` sits just above 0.96, and the 24th addition takes it just past 1, so the loop exits. The chord from about 0.96 to 1 is never measured, and roughly the last 4% of the parameter range is missing from the length.

A concrete case is two nodes 50 units apart, where the curve is a straight line with a uniform parameter. Today `curveLength` comes out at about 48, `stepCurve` is about 0.0208, and at speed 10 the parameter gains about 0.208 per second. The trip takes about 4.8 seconds, an effective 10.4 units per second, not the 5 seconds the comment in Start promises for a 50-unit curve.

The obvious local fix is to change the loop bound to `<=`. That trades one rounding accident for another, because it relies on the accumulated float landing on or below 1 at the right moment. I will count segments with an integer and compute `t` as `i / 25`, so the last sample is exactly 1. That keeps the same 25 segments the 0.04 step was meant to give. With this, the two-node example yields a length of 50, a step of 0.02, a rate of 0.2 per second and a five-second trip. The comment in Start is then true as written.

The second problem is the end of the flight. The branch runs only while `currentPos < 1`, and the target is placed at the parameter from the start of the frame. On the last moving frame the plane is drawn at something like 0.998. The increment then pushes `currentPos` past 1, and nothing places the target again, so the plane halts up to one frame's worth of travel short of the last node. Right after the increment I will clamp `currentPos` to 1 once it reaches or passes 1, and set `target.position` to the last entry of `movementVects`. A Bezier curve ends on its last control point, so this is exactly where the curve ends. I guard on the list being non-empty in the same way Start does before indexing. Stopping behaviour stays the same, because the branch still does not run once the parameter is 1.

The third problem is the aiming look-ahead. It evaluates the curve at `currentPos + 0.06f`, so from 0.94 onward it asks `BezierCurve.CasteljauBezier` for a parameter outside the curve's 0-to-1 range. Depending on how that routine handles such a value, the point is either extrapolated past the last node or pinned somewhere unrelated. Either way the nose and the bank computed from `PointSideTest` come from a point that is not on the path. I will clamp the look-ahead parameter to 1, so the final stretch aims at the end node. As `currentPos` approaches 1 the look-ahead point closes in on the plane. The side test then probably shrinks and the roll levels out, which suits the end of a run.

The enemy class copies `currentVelocity` into its rigidbody. Only the computation of that velocity matters here, and it is left alone. After the final snap the velocity keeps its last averaged value, as it does today when movement stops. I also mend the header comment so it says the look-ahead stays on the curve and the target finishes on the last node.

A test should build a two-node path 50 units long and check two things. First, with speed 10 and a fixed frame time, the plane needs about 5 seconds of frames to finish, not about 4.8. Second, once the parameter stops, `target.position` equals the second node exactly. A three-node curve should also be checked so that, over its last 6% of parameter, the aim point stays on the curve and equals the last node at the end.

@@ -4,8 +4,9 @@
  * so that each frame the curve parameter advances by speed divided by length. Update reads the
  * nodes again, places and aims the target, and rolls targetRotation by the side of the turn. It
  * also averages a 20-entry position history into currentVelocity, which BombingAttackPlaneEnemy
- * reads. Movement stops once the parameter reaches 1, while paused, or when enemyManager reports
- * death.
+ * reads. The look-ahead used for aiming never passes the end of the curve. Once the parameter
+ * reaches 1 the target is placed on the last node and movement stops; it also stops while paused
+ * or when enemyManager reports death.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,7 +73,12 @@
 			target.position = point.point;
 			
 			// Looks 0.06 ahead on the curve to aim the plane and to find which way the path bends.
-			CasteljauPoint rotationPoint = BezierCurve.CasteljauBezier(movementVects, currentPos + 0.06f);
+			// The look-ahead is held at the end of the curve so the last stretch never aims past it.
+			float lookAhead = currentPos + 0.06f;
+			if(lookAhead > 1){
+				lookAhead = 1;
+			}
+			CasteljauPoint rotationPoint = BezierCurve.CasteljauBezier(movementVects, lookAhead);
 			target.LookAt(rotationPoint.point);
 			
 			float sideTest = PointSideTest(rotationPoint.point, point.lineP1, point.lineP2);
@@ -98,6 +104,13 @@
 			}
 			CalculateVelociy();
 			currentPos += stepCurve * speed * Time.deltaTime;
+			if(currentPos >= 1){
+				// The step rarely lands on 1 exactly; finish on the last node instead of short of it.
+				currentPos = 1;
+				if(movementVects.Count > 0){
+					target.position = movementVects[movementVects.Count - 1];
+				}
+			}
 			
 		}
 	}
@@ -136,9 +149,11 @@
 	}
 	
 	private void  CalculateCurveLength (){
-		float timeTest = 0.04f;
+		// 25 equal segments; counting with an integer keeps float drift from skipping the one ending at 1.
+		int segments = 25;
 		CasteljauPoint point = BezierCurve.CasteljauBezier(movementVects, 0);
-		for (float t = timeTest; t < 1; t += timeTest) {
+		for (int i = 1; i <= segments; i++) {
+			float t = (float)i / segments;
 			CasteljauPoint newPoint = BezierCurve.CasteljauBezier(movementVects, t);
 			curveLength += Vector3.Distance(point.point, newPoint.point);
 			point = newPoint;
